Skip and ReadUTF8 each repeat the same read bookkeeping by hand: check the count, remember where the read starts, then move Position on. Each copy is another chance to forget the advance or do it before the check. Both should share one place for this, with identical results and exceptions.

Skip calls CheckRead(count) and then adds count to m_position. ReadUTF8 reads the ushort prefix and calls CheckRead(length). It then decodes from m_buffer at m_position and adds length to m_position, with the string held in a local until the move is done. The invariant is the same in both: validate first, then take the current position as the start of the slice, then move past it. It is written out twice. That is where a later change could let the two drift apart.

I plan a private helper, AdvanceRead(count). It calls CheckRead, saves m_position as the start, adds count, and returns the start. Skip becomes one call followed by returning m_position. ReadUTF8 passes the helper's return value straight into Encoding.UTF8.GetString as the index, so the temporary string and the separate increment go away.

Moving the advance ahead of the decode is safe. The static UTF-8 encoding replaces invalid bytes instead of throwing, and the range has already been validated. So nothing can fail after the position has moved.

I leave ReadBytes(buffer, start, length) on CheckRead as it is. It copies into a caller's array, and a bad destination can make Array.Copy throw. Today that happens before the position moves, and I want to keep that. ReadByte stays unchanged too. Its check and post-increment already sit in two short statements, and this refactor only targets two of the methods that spell out the start-then-advance bookkeeping.

The behaviour should be identical. With Length 10 and Position 7, Skip(3) returns 10 now and after the change. Skip(4) throws IndexOutOfRangeException with the same "read 4 bytes at position:7 length:10" message and leaves Position at 7. For a buffer holding 00 02 61 62, ReadUTF8 returns "ab" and leaves Position at 4. For 00 05 61, it throws after the prefix is consumed, leaving Position at 2, as before. The comment in ReadUTF8 about the prefix being consumed needs rewording, because it now refers to the helper rather than a bare check.

A test should cover four things:
- Skip's return value.
- A failed Skip does not move Position.
- A round trip of WriteUTF8 and ReadUTF8 for "ab" and for the empty string, which ends at Position 2.
- A short UTF-8 body throws with Position just past the prefix.

@@ -361,9 +361,18 @@
         /// </summary>
         public int Skip(int count)
         {
+            AdvanceRead(count);
+            return m_position;
+        }
+
+        private int AdvanceRead(int count)
+        {
+            // Checks first, so a failed read leaves Position where it was; on success returns where
+            // the read starts and moves Position past the count bytes.
             CheckRead(count);
+            int start = m_position;
             m_position += count;
-            return m_position;
+            return start;
         }
 
         private void CheckRead(int count)
@@ -472,12 +481,9 @@
         public string ReadUTF8()
         {
             int length = ReadUShort();
-            // The 2-byte prefix has already been consumed when this check throws on a short body.
-            CheckRead(length);
+            // The 2-byte prefix has already been consumed when AdvanceRead throws on a short body.
             // Decoded directly from the internal array without an extra copy.
-            string str = Encoding.UTF8.GetString(m_buffer, m_position, length);
-            m_position += length;
-            return str;
+            return Encoding.UTF8.GetString(m_buffer, AdvanceRead(length), length);
         }
     }
 }
